The parsed session tells callers about drivers, sessions and each session's finishing results, but nothing from the session string's QualifyResultsInfo block. Anyone who wants to show where a car qualified, or its qualifying time, has to go back to the raw text. Make the qualifying results part of the parsed session, in the order the block lists them, and let a caller ask for one car's result by its CarIdx, with a clear "none" answer. Entries without a usable CarIdx should be left out. A string without the block must still parse, and existing session results must stay as they are. Parsed sessions that differ only in qualifying may now compare as different.

SimSessionInfo describes itself as parsed from the WeekendInfo, DriverInfo, SessionInfo and SplitTimeInfo blocks. Results reach callers only through the ResultsPositions list of each entry under Sessions. The session string also has a QualifyResultsInfo block with a Results list of its own, and nothing in the record carries it. A caller that holds the parsed record therefore has finishing results per session, but no direct answer to where a given car qualified.

The gap is one of coverage, not of a wrong calculation. ParseSession already knows how to turn a results entry into a SimResult: CarIdx, Position, LapsComplete, FastestLap, FastestTime and so on, each with a default when the key is absent. A qualifying entry uses the same kind of keys for the parts that matter, namely the car, the position and the fastest lap. What is missing is a second place that reads such entries and a property to hold them.

The mapping currently sits inline inside the Results assignment of ParseSession. Copying it for qualifying would leave two lists of nine fields that could drift apart the next time somebody adds one. I prefer to lift it into a private ParseResult that takes one node, and have both lists select through it. The session side keeps the same keys, the same defaults and the same order, so what ParseSession yields does not change.

I also consider a separate type for qualifying entries, holding only the fields that the block is likely to fill. It would be tidier on paper, but every consumer that already formats a SimResult would need a second path for the same three or four values. Reusing SimResult means that some fields sit at their defaults: an entry with no LapsComplete key reads as 0 laps, and one with no LastTime reads as 0. That is the rule session results already follow, and the property comment says so.

Take a string whose QualifyResultsInfo lists one entry with CarIdx 7, Position 2, FastestLap 3 and FastestTime 81.4. Today, parsing succeeds and those four values go nowhere. With the new property, QualifyingResults holds one SimResult with exactly those values, and QualifyingResult(7) returns it. QualifyingResult(8) returns null, since no entry matches.

Entries without a CarIdx need a decision. ParseResult gives them -1, as the session results do today, and those must keep that. For qualifying I drop anything below 0, the way the Drivers list does with its own CarIdx check. The reason is the lookup: a caller may well pass a car index of -1 when it does not know its own car, and matching that against a nameless entry would hand back a stranger's result. So a second entry with only Position 3 vanishes from the qualifying list, while the same entry inside ResultsPositions still appears with CarIdx -1.

The block may be absent altogether, for instance in practice or before qualifying has been run. The new read chains two indexers and then Items with no null check, which relies on a missing node yielding an empty one. The session parsing leans on Items in the same unguarded way, so I expect the list to be empty and not an exception, but a test should pin it. An empty list and a car that is not listed both give null from the lookup; a caller that has to tell them apart can look at the list's count.

Position deserves care. I keep the number as the block gives it and do not renumber it. It still has to be checked against a captured string whether this block counts from the same base as ResultsPositions. If it does not, silently adjusting it here would hide the difference from anyone comparing with the raw text, so the comment states that the value is unaltered. The list order is also left alone, with no sort by position, because the order in the block is itself information that a caller may want.

Because the type is a record, the new property takes part in its generated equality. Two copies of one parsed record that differ only in their qualifying results therefore compare as different, while two separate parses never compare equal even today, since each builds its own Tyres dictionary. That seems right to me, since the data really has changed, and it only matters to code that compares whole records. Nothing that reads the present members is affected: the overlay's use of Session with CurrentSessionNum, for one, works as before.

Tests should pin down a few things. A block with two cars gives both in listed order, and the lookup finds each by CarIdx. An entry without CarIdx is dropped from qualifying, and QualifyingResult(-1) is null. A string without the block gives an empty list. Finally, a ResultsPositions entry with every key set, plus one without CarIdx, still produces the same values through the shared mapping, including the -1, so that moving it is shown to be neutral.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One iRacing session, parsed from the <c>WeekendInfo / DriverInfo / SessionInfo /
-/// SplitTimeInfo</c> blocks of the session string.
+/// SplitTimeInfo / QualifyResultsInfo</c> blocks of the session string.
 /// </summary>
 public sealed record SimSessionInfo
 {
@@ -71,6 +71,14 @@
     /// missing a CarIdx hold -1.
     /// </summary>
     public IReadOnlyList<SimSessionDef> Sessions { get; init; } = Array.Empty<SimSessionDef>();
+
+    /// <summary>
+    /// The qualifying results from <c>QualifyResultsInfo</c>, in the order the block lists them;
+    /// empty when it is absent. Entries without a non-negative CarIdx are dropped. Position is the
+    /// number the block gives, unaltered, and fields the block leaves out hold the same defaults
+    /// as in the session results.
+    /// </summary>
+    public IReadOnlyList<SimResult> QualifyingResults { get; init; } = Array.Empty<SimResult>();
 
     /// <summary>The lap-fraction where each sector starts, ascending, each within [0, 1).</summary>
     public IReadOnlyList<double> SectorStarts { get; init; } = Array.Empty<double>();
@@ -94,6 +102,12 @@
     /// handle a missing current session.
     /// </summary>
     public SimSessionDef? Session(int num) => Sessions.FirstOrDefault(s => s.Num == num);
+
+    /// <summary>
+    /// Returns the qualifying result of the car with that CarIdx, or null when it has none, which
+    /// is also the answer for every car while there are no qualifying results at all.
+    /// </summary>
+    public SimResult? QualifyingResult(int carIdx) => QualifyingResults.FirstOrDefault(r => r.CarIdx == carIdx);
 
     // ─── Parsing ───────────────────────────────────────────────────────────────────────────────
 
@@ -159,6 +173,12 @@
                 LicColor = ToHtmlColor(x.Str("LicColor")),
             }).Where(x => x.CarIdx >= 0).ToList()),
             Sessions = new ReadOnlyListView<SimSessionDef>(session["Sessions"].Items.Select(ParseSession).ToList()),
+            // Dropping entries without a car keeps a lookup for an unknown car, -1, from matching
+            // one of them.
+            QualifyingResults = new ReadOnlyListView<SimResult>(root["QualifyResultsInfo"]["Results"].Items
+                .Select(ParseResult)
+                .Where(r => r.CarIdx >= 0)
+                .ToList()),
             Car = new SimCarSpec
             {
                 FuelMaxLtr = driverInfo.Num("DriverCarFuelMaxLtr") ?? 0,
@@ -188,18 +208,24 @@
         Name = s.Str("SessionName"),
         Laps = s.Int("SessionLaps") is > 0 and var l ? l : null,
         Seconds = s.Num("SessionTime") is > 0 and var t ? t : null,
-        Results = new ReadOnlyListView<SimResult>(s["ResultsPositions"].Items.Select(r => new SimResult
-        {
-            CarIdx = r.Int("CarIdx") ?? -1,
-            Position = r.Int("Position") ?? 0,
-            LapsComplete = r.Int("LapsComplete") ?? 0,
-            FastestLap = r.Int("FastestLap") ?? 0,
-            FastestTime = r.Num("FastestTime") ?? 0,
-            LastTime = r.Num("LastTime") ?? 0,
-            Incidents = r.Int("Incidents") ?? 0,
-            ReasonOutId = r.Int("ReasonOutId") ?? 0,
-            ReasonOut = r.Str("ReasonOutStr"),
-        }).ToList()),
+        Results = new ReadOnlyListView<SimResult>(s["ResultsPositions"].Items.Select(ParseResult).ToList()),
+    };
+
+    /// <summary>
+    /// One results entry, of a session or of qualifying. A missing CarIdx becomes -1 and the other
+    /// missing numbers become 0.
+    /// </summary>
+    private static SimResult ParseResult(YamlNode r) => new SimResult
+    {
+        CarIdx = r.Int("CarIdx") ?? -1,
+        Position = r.Int("Position") ?? 0,
+        LapsComplete = r.Int("LapsComplete") ?? 0,
+        FastestLap = r.Int("FastestLap") ?? 0,
+        FastestTime = r.Num("FastestTime") ?? 0,
+        LastTime = r.Num("LastTime") ?? 0,
+        Incidents = r.Int("Incidents") ?? 0,
+        ReasonOutId = r.Int("ReasonOutId") ?? 0,
+        ReasonOut = r.Str("ReasonOutStr"),
     };
 
     /// <summary>Turns a hex colour, with or without <c>0x</c>, into zero-padded <c>#rrggbb</c>;
